The listening position card can show a room that no longer matches its bound values. Emptying Speakers leaves the previous speakers drawn. Turning InternalUsed off leaves the front-center speaker in place, a Product that arrives or changes later is not picked up, and the front-center speaker never appears while Speakers is still null. A slot that switches between a known product and an external speaker also keeps its old image data. The card should always reflect the current values, in whatever order they arrive. A null Speakers list should still leave the other slots as they are.

The card has three bindable inputs that matter here: Speakers, InternalUsed and Product. The first two run UpdateSpeakers when they change, and that static callback hands the current list and flag to UpdateSpeakerSetup. The method is written to put things on the diagram, and it has few paths that take anything off again. Because the slots are reused from one update to the next, each missing path shows up as a leftover picture.

The clearest case is the empty list. UpdateSpeakerSetup stores it in _speakers and then skips all the GetSpeakerImage calls, because they sit behind speakers.Count > 0. The irony is that GetSpeakerImage already hides a slot whose role has no match, so the behaviour I want for an empty list exists and is simply never reached. Removing the last speaker of several works; removing the only one does not.

A concrete run shows it. Say the list holds one FrontLeft tuple with a count of 3. The slot becomes visible with the badge "+2". The list is then replaced by an empty one. Today the count check fails, no slot is touched, and the front-left picture stays with its "+2". Without that check, the lookup for FrontLeft finds nothing, so the slot is hidden and its badge text is set to null.

The front-center slot has the mirrored problem. It is filled when ca44InSetup is true and its image has no ProductType yet, and nothing in that block handles the flag being false. Once drawn, it stays drawn. The ProductType condition also means that once the image has a type, a later pass leaves it alone, even if Product now refers to something else.

Product makes this worse because its BindableProperty has no propertyChanged callback. If InternalUsed turns true while Product is still null, ProductInfo is set to null, and assigning Product afterwards triggers nothing. The pages that use the card bind Speakers, then Product, then InternalUsed, which probably works when everything is ready at once. A card should not depend on that ordering, though, and a product that loads late or is swapped is a normal thing for a bound value.

There is one more coupling in the same method. The early return for a null list also skips the front-center part, although that part never reads the list. With InternalUsed true, Product set and Speakers null, nothing appears in the center today. I split the method in two: UpdateSpeakerSetup deals with the role slots, and a new UpdateInternalSpeakerSetup deals with the front center. The callback runs both, so a missing list holds back only the slots that need it.

I considered giving InternalUsed and Product their own callback that touches only the front center. It is tidier on paper, but toggling InternalUsed today also refills the role slots from the current list. If some page model changes its list in place, that toggle may be what makes the change appear. Keeping one shared callback for all three properties preserves that, and the cost is a handful of repeated assignments on a small view.

Inside the new method, visibility is simply InternalUsed, set on every pass. When the flag is true, ProductImage and ProductInfo are assigned in the same order as now, but without the ProductType condition. Take InternalUsed true with a first product, then a second one. Today the second assignment has no effect; afterwards it runs the callback and ProductInfo becomes that of the second product. Setting InternalUsed to false then hides the slot, where today the picture would remain.

I only hide the front-center slot when the flag goes off, rather than wiping its image data as well. The data is assigned again whenever the flag is on, so nothing stale can come back into view. Clearing it would add a state where ProductImage is unchanged and ProductInfo goes from null to a value, which gains nothing for the user.

The role slots need a closer look because they have two possible sources. GetSpeakerImage sets ProductInfo for a known product and ExternalSpeakerAsString otherwise, but never clears the other one. A slot that first shows a known product and then an external speaker ends up holding both, and which one wins depends on the image control. I clear the unused source before setting the used one, so that if the control redraws on each assignment, the last one it sees is the right one. The miss branch clears both for the same reason; at present it resets only ExternalSpeakerAsString.

Null for Speakers is a deliberate exception. I read it as the list not being known yet, whereas an empty list says there are no speakers. The current early return already leaves the slots alone for null, and turning that into a clear could make a page blink while it reloads. So null keeps its meaning for the role slots, and the comment on the method should now state the difference between the two.

The starting state needs one small addition. InternalUsed defaults to false, and binding a value equal to the default raises no change, so the callback may not run for it. Setting _frontCenter.IsVisible to false while the slot is laid out makes a fresh card agree with what the method would produce for that flag. The first pass with InternalUsed true shows it again.

One thing still has to be checked in the image control: what it draws when ProductInfo goes back to null while ProductImage is set, which happens if Product becomes null with the flag still on. The present code already assigns null there when Product is missing, so the assignment itself is accepted, but the transition from a real product to none is newly reachable. I expect it to fall back to ProductImage, though that is an inference.

Tests should pin transitions more than single states. A filled list followed by an empty one must hide the slot and drop the badge, while a filled list followed by null must leave it visible. InternalUsed on and then off must hide the front center; Product set after InternalUsed must reach its ProductInfo; and InternalUsed with a null list must still show it. A slot moved from a known product to an external type, and back, should hold exactly one source each time. The comments that describe Product as having no callback also have to change, since they would otherwise send the next reader back to ordering the bindings by hand.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed room diagram as a MAUI Frame: a one-column, three-row grid with a listener icon in
  * the middle row and speaker slots with small grey dots placed around it. The constructor builds
- * every view once. Changing Speakers or InternalUsed runs UpdateSpeakers, which reads both current
- * values and fills each slot from the first tuple whose role matches, with a "+n" badge for counts
- * above one. The front-center slot is filled only through the InternalUsed flag, using the bound
- * Product, which has no change callback and so must be set before the update that should use it.
+ * every view once. Changing Speakers, InternalUsed or Product runs UpdateSpeakers, which reads all
+ * current values, so the order in which they are set does not matter. Each role slot is filled from
+ * the first tuple whose role matches, with a "+n" badge for counts above one, and is hidden when no
+ * tuple matches. The front-center slot does not depend on Speakers: it is shown only while
+ * InternalUsed is on, using the bound Product.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,18 @@
             nameof(Speakers), typeof(List<Tuple<SpeakerGroupRoleType, int>>), typeof(ListeningPositionCard), propertyChanged: UpdateSpeakers);
 
         /// <summary>
-        /// Shares the Speakers callback, so toggling it reapplies the setup using the current
-        /// Speakers list.
+        /// Shows the front-center slot while true and hides it while false. Shares the Speakers
+        /// callback, so toggling it also reapplies the setup using the current Speakers list.
         /// </summary>
         public static readonly BindableProperty InternalUsedProperty = BindableProperty.Create(
             nameof(InternalUsed), typeof(bool), typeof(ListeningPositionCard), defaultValue: false, propertyChanged: UpdateSpeakers);
 
         /// <summary>
-        /// Has no propertyChanged callback, so setting it alone redraws nothing. Its ProductInfo is
-        /// read only during the next UpdateSpeakerSetup.
+        /// Supplies the ProductInfo of the front-center slot. Shares the Speakers callback, so a
+        /// product that arrives or changes after InternalUsed is still drawn.
         /// </summary>
         public static readonly BindableProperty ProductProperty = BindableProperty.Create(
-            nameof(Product), typeof(IProduct), typeof(ListeningPositionCard), null);
+            nameof(Product), typeof(IProduct), typeof(ListeningPositionCard), null, propertyChanged: UpdateSpeakers);
 
         /// <summary>
         /// The last non-null list passed to UpdateSpeakerSetup. GetSpeakerImage reads this field
@@ -117,45 +118,54 @@
         {
             // The cast guard makes the static callback ignore any bindable that is not a card.
             var listeningPositionCard = bindable as ListeningPositionCard;
-            if (listeningPositionCard != null)
-                listeningPositionCard.UpdateSpeakerSetup(
-                    listeningPositionCard.Speakers,
-                    listeningPositionCard.InternalUsed
-                );
-        }
-
-        /// <summary>
-        /// A null list returns at once and leaves every slot as it was. An empty list is stored,
-        /// but no slot is updated, so slots keep their previous state.
-        /// </summary>
-        private void UpdateSpeakerSetup(List<Tuple<SpeakerGroupRoleType, int>> speakers, bool ca44InSetup)
+            if (listeningPositionCard == null)
+                return;
+
+            // The two parts are independent: a missing speaker list must not hold back the
+            // front-center slot.
+            listeningPositionCard.UpdateSpeakerSetup(listeningPositionCard.Speakers);
+            listeningPositionCard.UpdateInternalSpeakerSetup();
+        }
+
+        /// <summary>
+        /// Fills or hides every role slot. A null list means the speakers are not known yet, so it
+        /// returns at once and leaves those slots as they were. An empty list means there are no
+        /// speakers, so every role slot is hidden.
+        /// </summary>
+        private void UpdateSpeakerSetup(List<Tuple<SpeakerGroupRoleType, int>> speakers)
         {
             if (speakers == null)
                 return;
 
             _speakers = speakers;
 
-            if (speakers.Count > 0)
-            {
-                // Slot and role pairing is fixed here: side slots take the rear up-firing roles,
-                // the lower left and right slots take the wide roles, and the lower center slot
-                // takes Surround. The front-center slot is not in this list.
-                GetSpeakerImage(_frontLeft, SpeakerGroupMemberRole.FrontLeft);
-                GetSpeakerImage(_frontRight, SpeakerGroupMemberRole.FrontRight);
-                GetSpeakerImage(_sideFiringLeft, SpeakerGroupMemberRole.RearLeftUpFiring);
-                GetSpeakerImage(_sideFiringRight, SpeakerGroupMemberRole.RearRightUpFiring);
-                GetSpeakerImage(_backLeft, SpeakerGroupMemberRole.WideLeft);
-                GetSpeakerImage(_backRight, SpeakerGroupMemberRole.WideRight);
-                GetSpeakerImage(_backCenter, SpeakerGroupMemberRole.Surround);
-                GetSpeakerImage(_heightFrontLeft, SpeakerGroupMemberRole.FrontLeftHigh);
-                GetSpeakerImage(_heightFrontRight, SpeakerGroupMemberRole.FrontRightHigh);
-                GetSpeakerImage(_heightBackLeft, SpeakerGroupMemberRole.RearLeftHigh);
-                GetSpeakerImage(_heightBackRight, SpeakerGroupMemberRole.RearRightHigh);
-            }
-
-            // The front-center slot is set only when the flag is on and its image has no product
-            // type yet. If Product is null, ProductInfo is set to null.
-            if (ca44InSetup && _frontCenter.Image.ProductType == null)
+            // Slot and role pairing is fixed here: side slots take the rear up-firing roles, the
+            // lower left and right slots take the wide roles, and the lower center slot takes
+            // Surround. The front-center slot has no role and is set in UpdateInternalSpeakerSetup.
+            GetSpeakerImage(_frontLeft, SpeakerGroupMemberRole.FrontLeft);
+            GetSpeakerImage(_frontRight, SpeakerGroupMemberRole.FrontRight);
+            GetSpeakerImage(_sideFiringLeft, SpeakerGroupMemberRole.RearLeftUpFiring);
+            GetSpeakerImage(_sideFiringRight, SpeakerGroupMemberRole.RearRightUpFiring);
+            GetSpeakerImage(_backLeft, SpeakerGroupMemberRole.WideLeft);
+            GetSpeakerImage(_backRight, SpeakerGroupMemberRole.WideRight);
+            GetSpeakerImage(_backCenter, SpeakerGroupMemberRole.Surround);
+            GetSpeakerImage(_heightFrontLeft, SpeakerGroupMemberRole.FrontLeftHigh);
+            GetSpeakerImage(_heightFrontRight, SpeakerGroupMemberRole.FrontRightHigh);
+            GetSpeakerImage(_heightBackLeft, SpeakerGroupMemberRole.RearLeftHigh);
+            GetSpeakerImage(_heightBackRight, SpeakerGroupMemberRole.RearRightHigh);
+        }
+
+        /// <summary>
+        /// Shows or hides the front-center slot from InternalUsed and the current Product. It never
+        /// reads the speaker list.
+        /// </summary>
+        private void UpdateInternalSpeakerSetup()
+        {
+            _frontCenter.IsVisible = InternalUsed;
+
+            // Assigned on every pass while the flag is on, so the slot follows a changed Product.
+            // If Product is null, ProductInfo is set to null.
+            if (InternalUsed)
             {
                 _frontCenter.Image.ProductImage = ProductImageType.CA44;
                 _frontCenter.Image.ProductInfo = Product?.ProductInfo;
@@ -174,11 +184,18 @@
                 if (speaker != null && _speakers.Contains(speaker))
                 {
                     // A known product's info takes precedence. Otherwise the speaker's Type string
-                    // is shown as an external speaker.
+                    // is shown as an external speaker. The unused source is cleared first, so a
+                    // reused slot never holds both.
                     if (speaker.Item1.ProductInfo != null)
+                    {
+                        image.Image.ExternalSpeakerAsString = null;
                         image.Image.ProductInfo = speaker.Item1.ProductInfo;
+                    }
                     else
+                    {
+                        image.Image.ProductInfo = null;
                         image.Image.ExternalSpeakerAsString = speaker.Item1.Type;
+                    }
 
                     image.IsVisible = true;
                     // The badge shows the extra units beyond the first. A count of 3 gives "+2". A
@@ -188,8 +205,8 @@
                 }
             }
 
-            // Only ExternalSpeakerAsString is cleared here. Any ProductInfo from an earlier match
-            // stays on the hidden image.
+            // Both sources are cleared, so nothing from an earlier match stays on the hidden image.
+            image.Image.ProductInfo = null;
             image.Image.ExternalSpeakerAsString = null;
             image.IsVisible = false;
             image.SetText(null);
@@ -260,6 +277,8 @@
             _frontCenter.HeightRequest = 64;
             _frontCenter.WidthRequest = 112;
             _frontCenter.HorizontalOptions = LayoutOptions.Center;
+            // InternalUsed defaults to false without raising a change, so the slot starts hidden.
+            _frontCenter.IsVisible = false;
             _container.Add(_frontCenter, 0, 0);
         }
 
